The pager can only be turned by clicking the small previous and next buttons. When a list has many pages, the user has to aim at a 19-pixel button over and over. Turning the mouse wheel over the pager should page through as well: up goes back, down goes forward, one page per wheel notch. The same first-page and last-page limits and the same PageIndexChanged notification should apply.

Today, apart from CleanState and the PageIndex setter, only OnMouseDown changes the page. It tests the click against left_rec and next_rec. The previous button moves back only while PageIndex > 0, and the next button moves forward only while PageIndex < PageCount - 1. Each successful move raises PageIndexChanged with the new index and invalidates the control. Wheel input is not handled at all, so turning the wheel over the pager does nothing. The list panel reloads its items from pager.PageIndex whenever PageIndexChanged fires, so any page change that goes through the same path is picked up there for free.

I want the wheel to use exactly the same rules as the buttons. I am pulling the two button bodies into private PreviousPage and NextPage methods, each keeping its own condition unchanged. OnMouseDown and a new OnMouseWheel override then both call them. A single helper taking a signed step, which checks target >= 0 and target <= PageCount - 1, is tempting but not equivalent. If a caller sets PageIndex beyond PageCount - 1 (the setter neither clamps nor repaints), the previous button today still steps back by one. A combined bound check would refuse that. Keeping the two original conditions keeps every button click behaving as it does now, including that the event is raised before the repaint and carries the updated index.

For the wheel I accumulate e.Delta in a wheel_delta field. I turn one SystemInformation.MouseWheelScrollDelta worth of movement into one page: upward (positive) goes to PreviousPage and downward (negative) goes to NextPage. With a plain one-notch delta this is simply one page per event. High-resolution wheels report fractions of a notch, and without accumulating they would either flip a page on every small tick or be ignored. A single event that carries several notches turns several pages. Each page turn goes through the helpers, so the limits still hold and an event is raised only for a page that really changed. The remainder stays in the field, so movement in the opposite direction cancels it out naturally.

For example, take PageCount 5 and PageIndex 2, and one wheel notch down (Delta -120). The present code does nothing. With the new lines PageIndex becomes 3 and PageIndexChanged fires once with 3. Next, take PageIndex 1 and a Delta of +240. The first PreviousPage moves to 0 and raises the event with 0. The second finds PageIndex > 0 false and does nothing, so there is one event, not two. A wheel that reports Delta 40 needs three events before the page moves.

A test should pin down these cases: one notch each way, the clamping at both ends with exactly one event, the accumulation of sub-notch deltas, and the fact that clicks on left_rec and next_rec still behave as before. That includes a click on previous when PageIndex lies past PageCount - 1. Nothing else in the file has to change: painting, hover tracking and CleanState are untouched.

@@ -76,6 +76,11 @@
         private bool back_left = false;
         private Point next_point = new Point(-1, -1);
         private bool back_next = false;
+        /// <summary>
+        /// Wheel movement not yet turned into a page change, so wheels that report small deltas
+        /// still move one page per full notch.
+        /// </summary>
+        private int wheel_delta = 0;
 
         public PageControl()
         {
@@ -217,26 +222,56 @@
 
             if (left_rec.Contains(e.Location))
             {
-                // At the first page a click changes nothing and raises no event.
-                if (PageIndex > 0)
-                {
-                    PageIndex--;
-                    // Raised before the repaint, and it carries the already updated index.
-                    PageIndexChanged?.Invoke(this, PageIndex);
-                    this.Invalidate();
-                }
+                PreviousPage();
             }
 
             if (next_rec.Contains(e.Location))
             {
-                // With PageCount 0 or 1 the bound is 0 or less, so next never advances; with
-                // PageCount 5 it stops at PageIndex 4.
-                if (PageIndex < PageCount - 1)
-                {
-                    PageIndex++;
-                    PageIndexChanged?.Invoke(this, PageIndex);
-                    this.Invalidate();
-                }
+                NextPage();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Turning the wheel up goes back a page and down goes forward, one page per notch,
+            // within the same limits as the buttons.
+            wheel_delta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (wheel_delta >= notch)
+            {
+                wheel_delta -= notch;
+                PreviousPage();
+            }
+            while (wheel_delta <= -notch)
+            {
+                wheel_delta += notch;
+                NextPage();
+            }
+        }
+
+        private void PreviousPage()
+        {
+            // At the first page nothing changes and no event is raised.
+            if (PageIndex > 0)
+            {
+                PageIndex--;
+                // Raised before the repaint, and it carries the already updated index.
+                PageIndexChanged?.Invoke(this, PageIndex);
+                this.Invalidate();
+            }
+        }
+
+        private void NextPage()
+        {
+            // With PageCount 0 or 1 the bound is 0 or less, so next never advances; with
+            // PageCount 5 it stops at PageIndex 4.
+            if (PageIndex < PageCount - 1)
+            {
+                PageIndex++;
+                PageIndexChanged?.Invoke(this, PageIndex);
+                this.Invalidate();
             }
         }
 
